With deletion sync on, deleting a single mirrored file locally also deletes it on the server. Deleting or moving away a whole folder does nothing there. The watcher reports only the folder, which was never a file the mirror knows, so the event is silently dropped. Renaming a folder uploads everything under the new name and leaves the old folder on the server in full.

A folder deleted or moved out of the mirror should remove the files the mirror knows under it from the server. This should happen in one go with one summary message. Files that someone changed on the server in the meantime, or that are locked when lock checking is on, should be left alone.

Right now, when a sync batch is sent after the quiet period, `Expand` walks the queued paths. A path that is still a directory is replaced by the files under it. Anything else, including a path that no longer exists, goes through unchanged to `Send`. For a missing path, `Send` takes the lock, and with `DeleteSync` on it calls `known.Remove(rel)`. Only when that succeeds does it open a connection and call `DeleteFile`.

`known` is keyed by the relative paths of files: pulls and uploads put file entries there, never folders. So suppose the user deletes the folder `C:\m\docs` under a mirror rooted at `C:\m`, and `known` holds `docs/a.txt` and `docs/b.txt`. The watcher raises a deletion for `C:\m\docs`. `Expand` sees no directory and passes the path on. `Send` computes rel `docs` and name `docs`, finds no file, and `known.Remove("docs")` is false, so it returns true. Nothing is said and nothing happens on the server. Whether child events arrive as well depends on how the folder went away. Sending it to the recycle bin, or moving it out of the watched tree, typically reports only the folder.

A rename inside the mirror makes this worse. The rename handler queues both the old and the new full path. The new folder expands into its files, and since `known` has no base entry for the new names they are uploaded as new files. The old folder falls through the same silent branch. The server ends up holding both `docs` and `notes`, and the mirror and the server drift apart for good.

The fix belongs where a gone path is turned into work, which is `Expand`. When a path neither exists as a directory nor as a file, I look it up in `known`. If its relative path is itself a known key, it was a file, and `Send` already handles that case exactly as before. Otherwise I collect every known key that starts with the relative path plus "/". If there are any, the path stood for a folder, and its known files become a group keyed by the folder's relative path. This lookup happens only when `DeleteSync` is on, so with the flag off nothing changes from today: the path is passed on as before and dropped in `Send`. The lookup needs `known` and `gate`, so `Expand` stops being static. The relative-path arithmetic that `OnQuiet` does inline moves into a small helper so both places compute it the same way.

I considered a simpler route. I could expand a gone folder into individual file paths and let `Send` delete them one at a time. `Send` opens a fresh connection per file and raises one "已在服务器上删除" notification per file, which for a folder of a few dozen files is a storm of status changes. It would also delete unconditionally. The upload side carefully refuses to overwrite a server file that changed since it was last seen, or that is locked when `CheckLock` is set. Deleting a whole folder is the most destructive thing the mirror can do, so it should at least be as careful as an overwrite.

So each group goes to a routine that opens one connection and works through the folder's files. For each file it skips the file if it is no longer in `known`, or if it has reappeared locally, in which case the upload side will take it. Otherwise it probes the server the same way `Send` does. It builds `remoteDir` with `UrlHelper.NormalizePath(remotePath + dir part)` and the name from the last segment, then calls `SafeUpload.Probe`. If the file is already gone on the server, it only forgets the entry. If it is locked under `CheckLock`, or `ChangedFrom` reports a change against the known size and time, it forgets the entry but keeps the server file and counts it as kept. Otherwise it calls `DeleteFile` and forgets the entry. The deleted and kept counts feed one summary. It is an "uploaded"-state message naming the folder and the number deleted, with a note about kept files if there are any. A separate error message carries the number of failed files and the first failure, in the same "同步失败：" form the batch loop already uses.

Forgetting kept files matters for ordering. In `OnQuiet` I run the folder groups before the individual paths. If a recursive delete also reported some child files, those paths still reach `Send`. There `known.Remove` now finds nothing and returns silently. Without that, `Send` would delete a server file the folder routine had just decided to keep. Failed deletions stay in `known`. If a child event for such a file sits in the same batch, `Send` gets a second try at it, which is harmless.

Overlapping groups are possible when both a parent and a child folder are reported gone. The parent's group contains all the child's files too. Whichever group runs second skips the entries the first has already forgotten, and raises no message if none is left, because I notify only when something was deleted, kept or failed.

A folder rename now plays out as a move. The old folder becomes a group whose known files are deleted on the server. The new folder expands into files that are uploaded as before. With the example above renamed to `notes`, the group `docs` holds `docs/a.txt` and `docs/b.txt`, and both are deleted. `notes/a.txt` and `notes/b.txt` are uploaded, and the summary reads "已在服务器上删除 docs 下的 2 个文件". The emptied `docs` directory itself stays on the server. Nothing in this class removes a remote directory, and I keep to the calls the mirror already uses. A later pull just recreates it as an empty local folder, which is tolerable.

Several edge cases need care. A gone path equal to the root gives an empty relative path, and I return no group for it, so the mirror never treats "everything" as a deleted folder. The prefix match uses ordinal ignore-case, matching the comparer `known` is built with, so `Docs` deleted locally still finds `docs/a.txt`. Disposal is checked before each group and before each file inside one, so a shutdown mid-folder stops promptly. A connection failure at the start of a group throws out of the routine into the `OnQuiet` catch. That reports it with the folder's relative path, and every entry stays known.

`Send`'s own comment about a gone file still holds: a known file goes with `DeleteSync`, and anything else is dropped. Only the folder case now reaches it less often. I extend the `Expand` summary to say what a gone folder stands for, and I document on `DeleteSync` that it covers folders and skips changed or locked server files. With `DeleteSync` off, or for a missing path unknown to `known`, the behaviour and texts are exactly as today.

A test should pull a mirror containing a folder with two files, with `DeleteSync` on, and start the watch. It should delete the local folder with `Directory.Delete` recursively and wait past the quiet time. Both files should then be gone from the server, and one summary notification should arrive. A second case should change one of the files on the server after the pull, before deleting the folder. That file must survive and the other must not. A third should rename the folder and check that the server ends with the files under the new name only. A fourth, with `DeleteSync` off, should check that the server is untouched.

@@ -33,6 +33,10 @@
         bool disposed;
 
         public bool CheckLock;
+        /// <summary>
+        /// Local deletions go to the server too: a known file, and the known files under a folder
+        /// deleted or moved away, except those changed on the server since or locked with CheckLock.
+        /// </summary>
         public bool DeleteSync;
         public int PulledFiles { get; private set; }
         public int SkippedFiles { get; private set; }
@@ -217,11 +221,25 @@
                 queued.Clear();
             }
             List<string> again = new List<string>();
-            foreach (string path in Expand(batch)) {
+            Dictionary<string, List<string>> goneFolders = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> paths = Expand(batch, goneFolders);
+            // Folders go first, so their files are judged against the server before a deletion
+            // event of their own reaches Send, which then no longer knows them.
+            foreach (KeyValuePair<string, List<string>> folder in goneFolders) {
                 lock (gate) {
                     if (disposed) break;
                 }
-                string rel = path.Substring(LocalRoot.Length).TrimStart('/', '\\').Replace('\\', '/');
+                try {
+                    DeleteFolder(folder.Key, folder.Value);
+                } catch (Exception ex) {
+                    Notify("error", "#DC2626", folder.Key + " 同步失败：" + ex.Message);
+                }
+            }
+            foreach (string path in paths) {
+                lock (gate) {
+                    if (disposed) break;
+                }
+                string rel = RelOf(path);
                 try {
                     if (!Send(path, rel)) again.Add(path);
                 } catch (Exception ex) {
@@ -237,13 +255,17 @@
 
         /// <summary>
         /// A folder created or moved in stands for the files under it: a move brings no event for
-        /// them, and files written at once into a new folder may come before it is watched.
-        /// </summary>
-        static HashSet<string> Expand(List<string> batch) {
+        /// them, and files written at once into a new folder may come before it is watched. With
+        /// DeleteSync, a folder deleted or moved away stands for the known files that were under it
+        /// and goes into gone by its relative path, since its deletion may bring no event for them.
+        /// </summary>
+        HashSet<string> Expand(List<string> batch, Dictionary<string, List<string>> gone) {
             HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string path in batch) {
                 if (!Directory.Exists(path)) {
-                    paths.Add(path);
+                    List<string> under = KnownUnder(path);
+                    if (under == null) paths.Add(path);
+                    else gone[RelOf(path)] = under;
                     continue;
                 }
                 try {
@@ -254,6 +276,70 @@
                 }
             }
             return paths;
+        }
+
+        /// <summary>
+        /// The relative paths of the known files under path, or null unless DeleteSync is on and
+        /// path, now gone, was a folder holding such files.
+        /// </summary>
+        List<string> KnownUnder(string path) {
+            string rel = RelOf(path);
+            if (rel.Length == 0 || File.Exists(path)) return null;
+            string prefix = rel + "/";
+            List<string> rels = new List<string>();
+            lock (gate) {
+                if (!DeleteSync || known.ContainsKey(rel)) return null;
+                foreach (string key in known.Keys)
+                    if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) rels.Add(key);
+            }
+            return rels.Count > 0 ? rels : null;
+        }
+
+        /// <summary>
+        /// Deletes on the server, over one connection, the known files of a folder deleted or moved
+        /// away locally. A file changed on the server since it was last seen, or locked with
+        /// CheckLock, is kept there; either way the mirror forgets it. Failed files stay known.
+        /// </summary>
+        void DeleteFolder(string folderRel, List<string> rels) {
+            int deleted = 0, kept = 0, failed = 0;
+            string firstFailure = null;
+            using (FtpWire wire = Connect(null)) {
+                foreach (string rel in rels) {
+                    FtpEntry baseEntry;
+                    lock (gate) {
+                        if (disposed) break;
+                        if (!known.TryGetValue(rel, out baseEntry)) continue;
+                    }
+                    // Put back in the meantime: the upload side takes it.
+                    if (File.Exists(Path.Combine(LocalRoot, rel.Replace('/', Path.DirectorySeparatorChar)))) continue;
+                    string name = rel.Substring(rel.LastIndexOf('/') + 1);
+                    string remoteDir = UrlHelper.NormalizePath(remotePath + rel.Substring(0, rel.Length - name.Length));
+                    try {
+                        UploadProbe probe = SafeUpload.Probe(wire, remoteDir, name);
+                        if (!probe.Exists) {
+                            Forget(rel);
+                            continue;
+                        }
+                        if ((CheckLock && probe.IsLocked) || probe.ChangedFrom(baseEntry.Size, baseEntry.Modified)) {
+                            Forget(rel);
+                            kept++;
+                            continue;
+                        }
+                        wire.DeleteFile(remoteDir + name);
+                        Forget(rel);
+                        deleted++;
+                    } catch (Exception ex) {
+                        failed++;
+                        if (firstFailure == null) firstFailure = rel + "：" + ex.Message;
+                    }
+                }
+            }
+            if (deleted > 0 || kept > 0) {
+                string message = "已在服务器上删除 " + folderRel + " 下的 " + deleted + " 个文件";
+                if (kept > 0) message += "；另有 " + kept + " 个文件在服务器上已被改动或正被占用，未删除";
+                Notify("uploaded", "#16A34A", message);
+            }
+            if (failed > 0) Notify("error", "#DC2626", folderRel + " 同步失败：" + failed + " 个文件未能删除，" + firstFailure);
         }
 
         /// <summary>
@@ -303,6 +389,16 @@
             return true;
         }
 
+        void Forget(string rel) {
+            lock (gate) {
+                known.Remove(rel);
+            }
+        }
+
+        string RelOf(string path) {
+            return path.Substring(LocalRoot.Length).TrimStart('/', '\\').Replace('\\', '/');
+        }
+
         void Notify(string state, string color, string message) {
             try { if (notify != null) notify(state, color, message); } catch { }
         }
